A virtual card record carries game, area, serve, role and passNo as separate names and codes, and offers no readable form of them. Anyone showing an order has to pair each name with its code and cope with missing values alone. Let the record give a readable text for each pair: the name with its code in parentheses, whichever one is present, or empty text when neither is. Also let it give one line covering all five plus the game account, with a separator the caller chooses and unset parts skipped. The stored values and the record's set of properties must stay as they are.

The class is a plain holder. Its own summary says that instances only store values, and the setters I can point to, such as the ones for areaName, gameName and serveName, assign whatever arrives and do nothing else. That is right for a response record, but it leaves every reader of the record with the same small job to do afterwards.

That job comes from how the data is split. Five things arrive as a pair of texts: areaName with areaCode, gameName with gameId, passNoName with passNoCode, roleName with roleCode, and serveName with serveCode. A person looking at an order wants to see the name, and support staff probably want the code beside it. Nothing in the class ties the two halves together.

Nothing guarantees that both halves are filled either. The setters take null and blank text without complaint, so a record may hold a code without a name, a name without a code, or neither. A caller who joins the two by hand gets it right for the full case and easily ends up with stray parentheses for the others.

Take an area with areaName "East" and areaCode "12". Today the record hands back those two strings and the caller builds "East (12)" itself. If areaName is null, the same concatenation in the caller gives " (12)", with a leading space and parentheses around nothing useful. With the new GetAreaLabel the first record gives "East (12)" and the second gives plain "12".

The rule sits in one private helper, BuildLabel, and the five public methods do nothing but hand it their pair. I prefer that to five copies of the same conditions, because the whole value of the feature is that every pair reads alike. Each public method stands directly after the name property it belongs to, so somebody reading the area properties finds the area label there as well.

BuildLabel has four outcomes. With neither half it returns an empty string, with only a code it returns the code, with only a name it returns the name, and with both it returns the name followed by the code in parentheses. There is one twist: when name and code are exactly the same text, it returns that text once, since "12 (12)" tells nobody anything. That comparison is ordinal, so "a1" and "A1" still count as different and both appear.

I treat whitespace as missing, using String.IsNullOrWhiteSpace, because a name made of two spaces is as useless on screen as null. I do not trim values that do have content, though. The label should show what the record holds, and quietly changing a code in its display form could mislead someone who copies it. So a code of " 12" stays " 12" inside the parentheses.

Returning an empty string rather than null for the empty case is a choice worth stating. The stored values are null until they are set, and a caller who needs to tell null from blank can still read the properties. A label is meant to be shown, and a text that can always be placed on a page or joined to another is the more convenient result.

The second part is one line for the whole record. GetTargetSummary takes the separator and collects the parts in the order game, area, serve, role, passNo and finally gameAccount. AddPart drops any part that is null or blank before the join, so a separator never appears next to a gap. The order is my decision, going from the broadest item towards the account, and I write it into the comment so that it counts as promised behaviour.

As an example, take gameName "Chess", gameId "7", areaCode "12", gameAccount "player1" and nothing else, with " / " as separator. The area has no name, so its label is "12"; serve, role and passNo give empty labels and disappear. The result is "Chess (7) / 12 / player1". A record on which nothing has been set gives an empty string. A null separator needs no special handling, because String.Join treats it as empty text.

I leave areaType, gameType and rechargeType out of the line. They come without a matching name, so all I could print is a bare value that a reader cannot interpret, and guessing at wording for them would be inventing meaning. The comment on GetTargetSummary says that they are not included, so that the omission reads as intended. Callers who want them still have the properties.

The most tempting alternative is to make the labels read-only properties, which would match the rest of the class in looks. I decide against it because this is a response record, held in a list on the order details response, and it is probably filled and possibly written out by a serializer that walks public properties. Extra properties could then turn up as extra values in that output. Methods avoid the question, and the class summary now gives that reason.

The summary needs mending anyway, since "only store values" stops being true. The rest of that sentence still holds: setting one property does not touch another, and they can be filled in any order. The new methods read the current values on each call and keep nothing, so a label taken after a later assignment reflects the new value. The only other support needed is the import of System.Collections.Generic for the list of parts.

Tests should pin down the four outcomes of a label on one pair, plus the equal-text case and a whitespace name. One check per remaining pair is enough to prove that each method is wired to its own name and code, which is the mistake most likely to slip in here. For the summary I would fix the full order with all six parts set, the sparse example above, and the empty record. It is also worth asserting that the properties return the same values after the calls as before.

@@ -6,12 +6,15 @@
  * null until some code sets it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
-    /// Instances only store values: setting one property never touches another, so the properties
-    /// may be filled in any order.
+    /// Instances store values, and setting one property never touches another, so the properties
+    /// may be filled in any order. The label methods and GetTargetSummary only read: they build
+    /// their text from the current values on each call and keep nothing. They are methods rather
+    /// than properties so that a serializer does not take them for further values of the record.
     /// </summary>
     public class OrderGetVistualcardInfoRes {
         /// <summary>
@@ -65,6 +68,12 @@
                 this.AreaName = value;
             }
         }
+        /// <summary>
+        /// Readable text for the area, built from areaName and areaCode as BuildLabel describes.
+        /// </summary>
+        public String GetAreaLabel(){
+            return BuildLabel(areaName, areaCode);
+        }
         public String  areaType{
             get{
                 return AreaType;
@@ -97,6 +106,12 @@
                 this.GameName = value;
             }
         }
+        /// <summary>
+        /// Readable text for the game, built from gameName and gameId as BuildLabel describes.
+        /// </summary>
+        public String GetGameLabel(){
+            return BuildLabel(gameName, gameId);
+        }
         public String  gameType{
             get{
                 return GameType;
@@ -121,6 +136,12 @@
                 this.PassNoName = value;
             }
         }
+        /// <summary>
+        /// Readable text for passNo, built from passNoName and passNoCode as BuildLabel describes.
+        /// </summary>
+        public String GetPassNoLabel(){
+            return BuildLabel(passNoName, passNoCode);
+        }
         public String  rechargeType{
             get{
                 return RechargeType;
@@ -144,6 +165,12 @@
             set{
                 this.RoleName = value;
             }
+        }
+        /// <summary>
+        /// Readable text for the role, built from roleName and roleCode as BuildLabel describes.
+        /// </summary>
+        public String GetRoleLabel(){
+            return BuildLabel(roleName, roleCode);
         }
         public String  serveCode{
             get{
@@ -165,5 +192,55 @@
                 this.ServeName = value;
             }
         }
+        /// <summary>
+        /// Readable text for serve, built from serveName and serveCode as BuildLabel describes.
+        /// </summary>
+        public String GetServeLabel(){
+            return BuildLabel(serveName, serveCode);
+        }
+        /// <summary>
+        /// Joins the labels and the account into one line, in the order game, area, serve, role,
+        /// passNo and gameAccount. Parts without a value are left out together with their separator,
+        /// so the result is empty when none of them is set. areaType, gameType and rechargeType come
+        /// without a name to show and are not included.
+        /// </summary>
+        /// <param name="separator">Text placed between two neighbouring parts.</param>
+        public String GetTargetSummary(String separator){
+            List<String> parts = new List<String>();
+            AddPart(parts, GetGameLabel());
+            AddPart(parts, GetAreaLabel());
+            AddPart(parts, GetServeLabel());
+            AddPart(parts, GetRoleLabel());
+            AddPart(parts, GetPassNoLabel());
+            AddPart(parts, gameAccount);
+            return String.Join(separator, parts.ToArray());
+        }
+        /// <summary>
+        /// Appends the part unless it is null or blank.
+        /// </summary>
+        private static void AddPart(List<String> parts, String part){
+            if(!String.IsNullOrWhiteSpace(part)){
+                parts.Add(part);
+            }
+        }
+        /// <summary>
+        /// Gives "name (code)" when both are present, the one that is present when the other is null
+        /// or blank, and an empty string when both are. A name identical to its code is shown once.
+        /// Values are not trimmed.
+        /// </summary>
+        private static String BuildLabel(String name, String code){
+            bool hasName = !String.IsNullOrWhiteSpace(name);
+            bool hasCode = !String.IsNullOrWhiteSpace(code);
+            if(!hasName && !hasCode){
+                return String.Empty;
+            }
+            if(!hasName){
+                return code;
+            }
+            if(!hasCode || String.Equals(name, code, StringComparison.Ordinal)){
+                return name;
+            }
+            return name + " (" + code + ")";
+        }
     }
 }
